A customer order as read keeps the stored name of its subject, and of its destination, split between a company name and a separate first name and surname. Anything that shows or prints the order has to work out which to use, and can easily leave a blank or a stray space. The read order should give one ready-to-show name for each of the two, without altering the data it carries.

The read shape stores the subject's name in three independent strings, StoricoSoggetto_Nome, StoricoSoggetto_Cognome and StoricoSoggetto_RagioneSociale, and the destination's name in three more with the StoricoDestinazioneSoggettoIndirizzoSoggetto_ prefix. They are plain auto-properties, so nothing says which one counts when only some are filled. A consumer that prints the company name gets nothing for a private person, and one that joins first name and surname gets nothing useful for a company. The rule has to be repeated wherever an order is shown, once per block.

I want that rule to live next to the fields it reads. The company name wins when it has real content; otherwise the name is first name followed by surname, which is the order the fields are declared in. The subject and the destination follow the same rule, so both go through one private static helper, ComponiDenominazione, and cannot drift apart. Each public member only picks its own three fields.

I make them methods rather than get-only properties on purpose. This class travels between layers: the order upload in the porting code takes OrdineClienteDto as its response type. A computed property would probably show up in the serialized payload as a new field, while the usual serializers leave methods out. The stored strings are only read, never trimmed in place or filled in, so whoever consumes the raw fields sees exactly what is there today. I also don't fall back from the destination to the subject: an empty destination name is information, and hiding it would be a guess about what the caller wants.

Take a subject with StoricoSoggetto_RagioneSociale null, StoricoSoggetto_Nome "Primo" and StoricoSoggetto_Cognome null. Today a caller that joins the two parts with a space gets "Primo " with a trailing blank; GetStoricoSoggettoDenominazione returns "Primo". With Nome "Primo" and Cognome "Secondo" it returns "Primo Secondo". If the company name is " Ditta " and the other two are also filled, the result is "Ditta". A company name made only of spaces counts as missing, since IsNullOrWhiteSpace decides, so the personal name is still used. With all three absent the result is an empty string, not null, and I state that in the comments because callers will probably test for it.

A test should pin down the precedence of the company name, the blank company name falling through to the person, each half of the personal name on its own, and the empty result. It should run these for the destination as well, with different values in the subject's fields, because the likeliest mistake is one method reading the other block's strings. It is also worth checking that the source properties keep their original text, surrounding spaces included, after the call. The write shapes need no counterpart, as this name is only for display and is never sent back.

@@ -113,6 +113,17 @@
 
         public string StoricoSoggetto_Cognome { get; set; }
         public string StoricoSoggetto_RagioneSociale { get; set; }
+
+        /// <summary>
+        /// Name to show for the subject, built from the text copies held on the order. It is a
+        /// method, not a property, so that it does not become one more field of the payload.
+        /// Returns an empty string when no name is stored.
+        /// </summary>
+        public string GetStoricoSoggettoDenominazione()
+        {
+            return ComponiDenominazione(StoricoSoggetto_RagioneSociale, StoricoSoggetto_Nome, StoricoSoggetto_Cognome);
+        }
+
         public string StoricoSoggetto_Indirizzo { get; set; }
         /// <summary>
         /// Geographic ids paired with the _Comune, _Provincia and _Stato text fields. Of the write
@@ -213,6 +224,29 @@
         public string StoricoDestinazioneSoggettoIndirizzoSoggetto_Nome { get; set; }
         public string StoricoDestinazioneSoggettoIndirizzoSoggetto_Cognome { get; set; }
         public string StoricoDestinazioneSoggettoIndirizzoSoggetto_RagioneSociale { get; set; }
+
+        /// <summary>
+        /// Name to show for the destination, with the same rule as the subject's. It does not fall
+        /// back to the subject: an empty string means the destination has no stored name.
+        /// </summary>
+        public string GetStoricoDestinazioneDenominazione()
+        {
+            return ComponiDenominazione(
+                StoricoDestinazioneSoggettoIndirizzoSoggetto_RagioneSociale,
+                StoricoDestinazioneSoggettoIndirizzoSoggetto_Nome,
+                StoricoDestinazioneSoggettoIndirizzoSoggetto_Cognome);
+        }
+
+        // The company name wins when it has content, otherwise first name and surname are joined.
+        private static string ComponiDenominazione(string ragioneSociale, string nome, string cognome)
+        {
+            if (!string.IsNullOrWhiteSpace(ragioneSociale))
+                return ragioneSociale.Trim();
+
+            // The outer Trim drops the separator when either part is missing.
+            return $"{nome?.Trim()} {cognome?.Trim()}".Trim();
+        }
+
         public string StoricoDestinazioneSoggettoIndirizzo_Indirizzo { get; set; }
         public string StoricoDestinazioneSoggettoIndirizzo_NumeroCivico { get; set; }
         public string StoricoDestinazioneSoggettoIndirizzo_CAP { get; set; }
